Rolling back the phase key change fails on data the current schema probably allows. The rebuilt Phase table is keyed by JobCode, so a job with two phases, or a phase with no JobCode, makes the copy fail and stops the rollback.

The rollback should complete on such data. Keep one phase per job, preferring one that a work order uses, then the lowest PhaseCode. Leave out phases without a JobCode. A work order whose phase is not kept should survive with no phase, not be attached to a different one. Data that rolls back today should give the same result.

The rollback rebuilds Phase with JobCode as its primary key and fills it with a single INSERT that selects every row of the live Phase table. That select has no WHERE clause, so it assumes each phase has a JobCode and that no two phases share one. The comment above it already admits that a repeated or null JobCode makes the insert fail and stops the migration.

That assumption is weak because of what the migration reverses. The comment by the foreign key says that pointing at JobCode and not PhaseCode undoes the key change, so the live Phase table is probably keyed by PhaseCode. Under such a key, several phases for one job are ordinary data. The longer the newer schema has been in use, the more likely it is that a rollback meets them.

Take a Phase table with the rows (J7, P1), (J7, P2), (J9, P3) and one row with PhaseCode P4 and a null JobCode, plus a work order whose PhaseCode is P2. Today the insert offers J7 to temp_Phase twice, which PK_Phase refuses. Even without the second J7 row, the P4 row would still break the insert, because JobCode is declared with nullable: false. Either problem alone is enough to stop the rollback.

The older shape simply cannot hold all of this. One row per JobCode is the definition of the target table, and relaxing the key would mean not restoring the schema that Down is supposed to restore. So some phases must be left out, and the real decision is which ones, made by a fixed rule and written down beside the code.

The simplest rule would be the lowest PhaseCode per job. In the example that keeps P1, which nothing uses, and discards P2, which a work order depends on. The work order would lose its phase for no good reason. I therefore want a phase that some work order refers to, and only fall back to the lowest PhaseCode when none of the job's phases is in use.

I express that as two inserts. The first takes phases with a non-null JobCode that appear in WorkOrder.PhaseCode, and skips any for which the same job has another used phase with a lower PhaseCode. The second takes the lowest PhaseCode for every job that has no row in temp_Phase yet. Each insert reads as one sentence of the rule, which seems clearer than one statement with a ranking expression inside it.

I also considered keeping the phase with the most work orders, as that would save the most links. It needs counts and still needs a tie-break, and it makes the outcome harder to predict by looking at the data. I also avoid ignoring conflicts on insert: that would hide the failure while leaving the surviving row to depend on read order. Plain EXISTS and NOT EXISTS conditions avoid both problems and need no database-specific syntax.

With the new statements, the example goes through. The first insert adds J7 with P2, because P2 is used and no lower used phase exists for J7. The second passes over P1 and P2 since J7 is already present, adds J9 with P3, and leaves out P4 because its JobCode is null. The work order on P2 is then looked up in the rebuilt Phase table and gets PhaseJobCode J7.

Now suppose work orders use both P1 and P2. The first insert keeps P1, since P2 has a lower used sibling, and the second adds nothing for J7. The work order on P1 gets J7. For the one on P2, the subquery looks for PhaseCode P2 in the rebuilt table, finds nothing and returns NULL. The work order row is still copied with an empty phase reference.

I am tempted for a moment to give that second work order J7 as well, since the job is right. But in this schema PhaseJobCode identifies the phase row, so it would silently claim that the work order belongs to P1. An empty reference is a visible loss; a wrong phase is not. The existing subquery already behaves this way, so the WorkOrder statement needs no change, only a comment that explains this additional reason for a NULL.

Order matters here. The first insert consults WorkOrder.PhaseCode, so it must run while the old WorkOrder table is still in place. It does, because the Phase copy comes ahead of the WorkOrder rebuild, and the old WorkOrder still has PhaseCode when its own copy runs. The second insert also reads temp_Phase, so it has to follow the first.

For data that rolls back today, each job has exactly one phase and no JobCode is null. A used phase enters through the first insert and an unused one through the second, so every row is still copied once. The column mapping stays as it is: CostTypeCode feeds CostType, CompanyCode gets 0 and ContractItem is left NULL. One case I leave alone is a null PhaseCode beside a coded phase for the same job, since neither compares lower; if PhaseCode is the live key, as I expect, that cannot arise.

Several comments have to move with this. The statement that duplicate or null job codes stop the migration becomes false, and the rebuilt Phase table can no longer be assumed to hold every phase. Anyone running this rollback should learn up front that it may drop phases, so the header should say so, and the notes at the key, the rename and the foreign key should agree with it.

A test should apply the migration to a real database, seed the example rows and roll back. It should pin that J7 keeps P2 when only P2 is used, that J7 keeps P1 when both or neither are used, and that P4 is absent. It should also check that a work order on a phase left out survives with a NULL PhaseJobCode, and that a table with one phase per job keeps all its rows.

@@ -5,6 +5,11 @@
  * table and rename the temp table into its place. Phase must be rebuilt first, because the
  * WorkOrder copy looks phases up in the new Phase table and its foreign key targets Phase.JobCode.
  * The WorkOrder indexes are added last, once the renamed table exists.
+ *
+ * The rollback can lose phases. A table keyed by JobCode holds one phase per job, so when a job
+ * has several, only one is kept: the lowest PhaseCode among those used by a work order, or the
+ * lowest PhaseCode of all when none is used. Phases without a JobCode are left out. Work orders
+ * are always copied, but one whose phase was not kept ends up with no phase.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +21,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The new Phase is built beside the old one rather than altered in place. This lets
-            // the old rows still be read by the copy below before anything is dropped.
+            // the old rows still be read by the two inserts below, which compare the phases of a
+            // job with each other before anything is dropped.
             migrationBuilder.CreateTable(
                 name: "temp_Phase",
                 columns: table => new
@@ -33,16 +39,80 @@
                 {
                     // The key is named PK_Phase, not after temp_Phase, so the name already fits
                     // the table this becomes after the rename. Keying on JobCode makes it unique
-                    // and non-null, which is what WorkOrder.PhaseJobCode refers to.
+                    // and non-null, which is what WorkOrder.PhaseJobCode refers to. It also means
+                    // there is room for only one phase per job, so the inserts below have to
+                    // choose one.
                     table.PrimaryKey("PK_Phase", x => x.JobCode);
                 });
 
             // The columns are named on both sides, since the live Phase table holds them in
             // another order and calls CostType CostTypeCode. ContractItem has no source and stays
-            // NULL, and CompanyCode, which can't be NULL, gets 0. With JobCode as the primary key,
-            // two rows sharing a JobCode, or a row with a null JobCode, make the insert fail and
-            // stop the migration.
-            migrationBuilder.Sql("INSERT INTO temp_Phase(JobCode, PhaseCode, Description, CostType, Status, CompanyCode) SELECT JobCode, PhaseCode, Description, CostTypeCode, Status, 0 FROM Phase;");
+            // NULL, and CompanyCode, which can't be NULL, gets 0.
+            //
+            // Two rows sharing a JobCode, or a row with a null JobCode, would violate the primary
+            // key and stop the migration, so the rows are chosen in two steps. The first step
+            // takes phases that a work order uses, so that as few jobs as possible lose the phase
+            // their work orders need. If a job has several such phases, the lowest PhaseCode wins.
+            // It reads the old WorkOrder table, which still has its PhaseCode column here.
+            migrationBuilder.Sql(@"
+                INSERT INTO temp_Phase(
+                    JobCode,
+                    PhaseCode,
+                    Description,
+                    CostType,
+                    Status,
+                    CompanyCode)
+                SELECT
+                    p.JobCode,
+                    p.PhaseCode,
+                    p.Description,
+                    p.CostTypeCode,
+                    p.Status,
+                    0
+                FROM Phase p
+                WHERE p.JobCode IS NOT NULL
+                    AND EXISTS (
+                        SELECT 1
+                        FROM WorkOrder w
+                        WHERE w.PhaseCode = p.PhaseCode)
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM Phase other
+                        WHERE other.JobCode = p.JobCode
+                            AND other.PhaseCode < p.PhaseCode
+                            AND EXISTS (
+                                SELECT 1
+                                FROM WorkOrder w
+                                WHERE w.PhaseCode = other.PhaseCode));");
+
+            // The second step covers the jobs that got no row above because no work order uses any
+            // of their phases. Each of them keeps its lowest PhaseCode.
+            migrationBuilder.Sql(@"
+                INSERT INTO temp_Phase(
+                    JobCode,
+                    PhaseCode,
+                    Description,
+                    CostType,
+                    Status,
+                    CompanyCode)
+                SELECT
+                    p.JobCode,
+                    p.PhaseCode,
+                    p.Description,
+                    p.CostTypeCode,
+                    p.Status,
+                    0
+                FROM Phase p
+                WHERE p.JobCode IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM temp_Phase kept
+                        WHERE kept.JobCode = p.JobCode)
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM Phase other
+                        WHERE other.JobCode = p.JobCode
+                            AND other.PhaseCode < p.PhaseCode);");
 
             // The drop has to follow the copy, or the phase rows are lost. It has to come before
             // the rename, which needs the name Phase to be free.
@@ -50,7 +120,8 @@
                 name: "Phase");
 
             // From here on, Phase means the rebuilt table, and the WorkOrder copy below reads from
-            // it.
+            // it. It holds only the phases that were kept, so a lookup by PhaseCode can miss a
+            // phase that existed before the rollback.
             migrationBuilder.RenameTable(
                 name: "temp_Phase",
                 newName: "Phase");
@@ -124,7 +195,8 @@
                         principalColumn: "JobCode",
                         onDelete: ReferentialAction.Restrict);
                     // This key points at the phase's JobCode, not at its PhaseCode, which reverses
-                    // what the key change did.
+                    // what the key change did. A work order whose phase was not kept has NULL here,
+                    // which the key allows.
                     table.ForeignKey(
                         name: "FK_WorkOrder_Phase_PhaseJobCode",
                         column: x => x.PhaseJobCode,
@@ -150,6 +222,11 @@
             // the old PhaseCode column, which is not itself carried over. For example, a work
             // order with PhaseCode P1 and a Phase row (JobCode J7, PhaseCode P1) gets PhaseJobCode
             // J7. When no phase matches, or PhaseCode is NULL, the result is NULL.
+            //
+            // No match is also what a work order gets when its phase was left out of the rebuilt
+            // table. If J7 had the phases P1 and P2 and only P1 was kept, a work order with
+            // PhaseCode P2 gets NULL. It is not given J7, because that would attach it to P1, a
+            // phase it never belonged to.
             migrationBuilder.Sql("INSERT INTO temp_WorkOrder(Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode) SELECT Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, (SELECT p.JobCode FROM Phase p WHERE p.PhaseCode = WorkOrder.PhaseCode) as PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode FROM WorkOrder;");
 
             // Dropping the old table also removes its indexes, which is why they are created again
